Foreach over a PostResultCollection can only run from the first result to the last. Code that wants the most recently added result first has to count an index down by hand or copy the items and turn them round, and a hand-written loop gives no warning if the collection changes underneath it. Let callers write foreach over a Reversed property of the collection and get PostResult items from last to first, without a cast. It should fail on a changed collection just as the forward foreach does. Forward enumeration must behave exactly as today.

The nested PostResultEnumerator is a thin typed shell. Its constructor takes the collection as an IEnumerable, asks it for the CollectionBase enumerator, and from then on MoveNext, Reset and Current all go straight to that inner object. The only thing the shell adds is the cast to PostResult in the public Current. It has no notion of direction, so foreach always runs from index 0 upwards.

That is a real gap for a list of posting results. A PostResult carries an inner PostResultCollection of its own, so these lists are kept as a record of what happened, and the last entry is probably the latest one. A caller who wants the latest first has to step outside the typed foreach and run an index downwards. Such a loop loses the protection the enumerator gives: if an item is removed halfway, the index silently lands on a different item or goes past the end, where foreach would stop with an InvalidOperationException.

The shape I want for callers is foreach (PostResult r in results.Reversed). For that to go through the typed Current, instead of foreach casting each item from object itself, Reversed has to return something whose GetEnumerator returns PostResultEnumerator. A bare enumerator returned from a method would not do, because foreach needs an object it can ask for an enumerator. So I need a small nested view class that implements IEnumerable, holds a reference to the collection, and builds a backwards enumerator each time it is asked.

The obvious shortcut is to copy the items into an array, reverse it and hand that out. I decide against it for two reasons. It costs a copy on every read of a property, which looks cheap and should be cheap. More importantly, the copy is detached from the collection, so changing the collection during the walk would go unnoticed. The comment in the constructor says that MoveNext and Reset follow the base rules, including failing once the collection has changed, and the backwards walk should keep that same promise.

A second enumerator class is the other option. It would need its own change detection, and CollectionBase does not offer derived code any version number to compare. It would also repeat the typed Current and the explicit interface members. Teaching the existing enumerator a direction is smaller, and it leaves one place that defines what enumerating this collection means.

The useful observation is that a backwards walk takes exactly as many steps as a forwards one. So I can keep the base enumerator running forwards as a step counter and change detector, and keep an index of my own that runs down from Count. Each time the base MoveNext returns true, the index drops by one and I read the item there. When the base returns false, the walk is over. I never have to compare the index with zero, because the base cannot say yes more often than there are items.

Take a collection holding A, B and C. Under the present code foreach yields A, B, C, and there is no way to ask the enumerator for anything else. With the change, foreach over the collection itself still yields A, B, C. Over Reversed the index starts at 3. The first step brings it to 2 and gives C, the second brings it to 1 and gives B, the third brings it to 0 and gives A, and the fourth call to the base returns false. An empty collection starts at 0, the first base MoveNext returns false, and no index is ever read.

Now suppose the loop body removes C while C is the current item. Going forwards, the next base MoveNext throws InvalidOperationException. Going backwards, the same base call runs before I touch the index, so it throws the same exception and the items are never read at a stale position. The order inside MoveNext matters here: the base step must come first and the read second.

Current needs a little care too. The base enumerator refuses Current before the first step and after the last, and it returns the item it has already fetched even if the collection has since changed. To match that, I store the backwards item when MoveNext fetches it instead of looking it up on every read. I also read the base Current in both directions, purely so that an early or late read fails with the base's own exception. In the backwards case its value is thrown away.

The explicit IEnumerator members are the trap. Today they call the base enumerator directly, which is harmless while the public versions do nothing more. Once the public MoveNext also moves an index, a caller holding the object as a plain IEnumerator would advance the base but not the index, and would read a wrong or empty item. So the explicit MoveNext and Reset have to go through the public ones, and both forms of Current have to share one source. The public one keeps its cast and the explicit one still returns object.

Reset puts the index back to the item count after the base Reset has succeeded. If the collection has changed, the base Reset throws first, as it does now. If it has not changed, the count is the same one the walk started with, so a second pass gives the same sequence.

Compatibility is straightforward. The public constructor that takes a PostResultCollection stays and means a forward walk, so any code that creates the enumerator itself gets what it gets today. The constructor with a direction is internal, because callers are meant to go through Reversed. The constructor still touches the collection through temp.GetEnumerator first, so passing null fails where it fails now. In PostResult, the calls that build a PostResultCollection from another collection or from an array do not involve the enumerator's constructors at all. The collection gains a computed property and no field, so its serialized form is unaffected.

The view is live, not a snapshot. Someone may hold on to results.Reversed, add an item, and loop over the view afterwards; the loop then starts from the new last item, because the count is taken when the enumerator is created. That is how I would expect a view to act, but it can surprise a reader who assumes a copy, so the summary on the property says it outright. The opening comment of the file also gets a sentence, since it describes what foreach over this type offers.

Tests should pin down the order for three items, for one and for none, in both directions. They should check that removing an item during a backwards walk makes the next MoveNext throw InvalidOperationException, that Current throws before the first step and after the last, and that Reset followed by a second pass repeats the sequence. The one I care about most walks Reversed through the plain IEnumerable and IEnumerator interfaces and expects C, B, A, because that path is the easiest to get wrong and an ordinary foreach over the typed view never touches it.

@@ -2,7 +2,7 @@
  * Holds PostResult values in a strongly typed list built on CollectionBase, whose inner List does
  * the storage and the bounds checks. The typed members only cast to and from PostResult. The
  * nested enumerator wraps the base enumerator, so foreach over this type yields PostResult without
- * a cast.
+ * a cast. Reversed offers the same typed foreach from the last item back to the first.
  */
 using System;
 using System.Collections;
@@ -86,52 +86,120 @@
 			return new PostResultEnumerator(this);
 		}
 
+		/// <summary>
+		/// The items from last to first, for use in foreach. This is a live view and not a copy:
+		/// each foreach over it starts from the last item the collection holds at that moment.
+		/// </summary>
+		public PostResultReverseView Reversed 
+		{
+			get { return new PostResultReverseView(this); }
+		}
+
 		public void Remove(PostResult value) 
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Lets foreach walk a PostResultCollection backwards. It holds no items of its own.
+		/// </summary>
+		public class PostResultReverseView : IEnumerable 
+		{
+			PostResultCollection mappings;
+
+			internal PostResultReverseView(PostResultCollection mappings) 
+			{
+				this.mappings = mappings;
+			}
+
+			public PostResultEnumerator GetEnumerator() 
+			{
+				return new PostResultEnumerator(mappings, true);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() 
+			{
+				return GetEnumerator();
+			}
 		}
 
 		public class PostResultEnumerator : IEnumerator 
 		{
 			IEnumerator baseEnumerator;
 			IEnumerable temp;
-
-			public PostResultEnumerator(PostResultCollection mappings) 
+			bool reversed;
+			// These three matter only when walking backwards: position is the index last read,
+			// and reversedItem is the item found there.
+			IList items;
+			int position;
+			object reversedItem;
+
+			public PostResultEnumerator(PostResultCollection mappings) : this(mappings, false) 
+			{
+			}
+
+			internal PostResultEnumerator(PostResultCollection mappings, bool reversed) 
 			{
 				this.temp = ((IEnumerable)(mappings));
 				// Takes the CollectionBase enumerator through IEnumerable, so MoveNext and Reset
 				// follow its rules, including failing once the collection has changed.
 				this.baseEnumerator = temp.GetEnumerator();
+				this.reversed = reversed;
+				this.items = mappings;
+				this.position = mappings.Count;
 			}
 
 			public PostResult Current 
 			{
-				get { return ((PostResult)(this.baseEnumerator.Current)); }
+				get { return ((PostResult)(this.CurrentItem)); }
+			}
+
+			object CurrentItem 
+			{
+				get 
+				{
+					// Read in both directions, so that Current before the first step or after the
+					// last one fails the same way.
+					object item = baseEnumerator.Current;
+					return reversed ? reversedItem : item;
+				}
 			}
 
 			object IEnumerator.Current 
 			{
-				get { return baseEnumerator.Current; }
+				get { return CurrentItem; }
 			}
 
 			public bool MoveNext() 
 			{
-				return baseEnumerator.MoveNext();
+				// The base enumerator takes one step per item in either direction, so it decides
+				// when the walk ends and fails once the collection has changed.
+				if (!baseEnumerator.MoveNext()) 
+				{
+					return false;
+				}
+				if (reversed) 
+				{
+					position--;
+					reversedItem = items[position];
+				}
+				return true;
 			}
 
 			bool IEnumerator.MoveNext() 
 			{
-				return baseEnumerator.MoveNext();
+				return MoveNext();
 			}
 
 			public void Reset() 
 			{
 				baseEnumerator.Reset();
+				position = items.Count;
 			}
 
 			void IEnumerator.Reset() 
 			{
-				baseEnumerator.Reset();
+				Reset();
 			}
 		}
 	}
